The end-of-match summary puts the final team scores and match time on its labels all at once, so the result lands flat and there is no way to build it up. Please add an optional setting, in seconds, that makes both scores and the timer count up together from zero once the screen is shown. It should be off by default, and screens that don't set it must look exactly as they do today. Counting must always end on the same texts we display now, including when the player leaves early or the screen is filled again midway.

Initialize computes the two score texts and the time text and assigns them straight to westTeamScoreLabel, eastTeamScoreLabel and timerLabel. That is the only form the result takes: the totals are complete from the moment they are written. Nothing in those lines remembers the numbers afterwards, so anything that wants to animate towards them has nothing to aim at. The need here is presentational, but it touches the main job of this screen, which is telling players how the match ended.

The first thing to settle is what to remember. I want the final texts and the numbers being counted, separately. The texts come from the same expressions that run now, and I keep those expressions untouched. I can't tell from these lines whether CachedWestTeamPoints and CachedEastTeamPoints are whole numbers; they probably are, but if they were fractional, rebuilding the last text from an integer would alter it. So the intermediate steps use integers, and the last step writes the stored text.

The second question is where counting starts. Show already starts a coroutine directly after base.Show, the one that brings the exit button back after two seconds. A coroutine needs an active object, and that spot is already relied on for exactly this. Starting from Initialize is riskier, because it prepares the labels before the screen has necessarily become active.

I don't want the labels to depend on Show for their correctness, though. Initialize therefore still writes the final texts, just as now, and notes that a count is waiting to be played. If bringing the menu in leads to Show, which is probably how the base class works but should be checked in a running scene, the count plays. If it does not, the player simply sees the totals.

There is a flash to avoid, since the finished totals sit on the labels before counting begins. A Unity coroutine runs up to its first yield inside StartCoroutine, so the first pass of the loop writes zeros during the same call to Show. The totals should not be drawn for a frame before dropping to zero.

Take 60 points for West, 25 for East and a cached game time of 125.7. Under the present lines the labels read "60", "25" and "02:05" immediately. With a duration of 2 seconds, at half a second the progress is 0.25, so they read "15", "6" and "00:31". At one second they read "30", "12" and "01:02". Once two seconds have elapsed the loop ends and the stored texts go on, giving "60", "25" and "02:05" again.

With the duration left at 0, the same match never enters the loop. BeginCountUp uses up the waiting flag and returns, and the labels keep what Initialize wrote. That is why the default is zero rather than some pleasant value: the summary view is also set up from layout code that fetches it by name, and a nonzero default would change every such screen without anyone asking. Negative durations are treated as off too.

The time format has to be shared between the intermediate steps and the final text. I move the existing minutes and seconds expression into FormatTime and keep its arithmetic and the "00" formats. The time is still cast to whole seconds before formatting, so 125.7 continues to show as 125 seconds. Having two copies of that expression would invite the last tick and the final text to disagree.

Interruption is the part that needs care. The input controller calls Close on the visible summary, so a player can leave in the middle of a count. Close and Dismiss both finish the count first, which stops the coroutine and writes the final texts. If the screen fades out rather than vanishing, the player sees the real result during the fade, not an arbitrary partial number.

Filling the screen again is the other interruption. If a count from an earlier match is still running when Initialize executes, it has to stop before the new totals are stored; otherwise two coroutines could write to the same labels, or an old one could run on against new numbers. Finishing at the top of that block handles it, and the new texts overwrite the old ones straight away.

A repeated Show with no new data is a smaller case. I don't think the result should replay just because the screen is shown again, so the waiting flag is consumed by the first Show. If the object was deactivated partway, its coroutine is gone while the labels still hold partial values. For that reason BeginCountUp finishes any unfinished count when nothing is waiting, and the totals come back.

I considered a small per-label animation helper, but all three labels share one duration and one start, and they should land together. One loop with one progress value expresses that more directly. I start the coroutine by method name because that lets StopCoroutine stop it by the same name without holding a handle. The cost is that the name is a string, so a rename has to touch both the start and the stop, and the two sit close together.

The count advances with Time.deltaTime, which follows scaled game time, the same clock WaitForSeconds uses for the exit button. The two stay consistent if the time scale changes. It also means a paused time scale holds the count, just as it already holds the button. A duration above two seconds lets the button appear before the count ends, which is fine because leaving settles the labels. Whether the reward dialog covers the scores while they count still has to be checked in the scene, and the duration may need choosing with that in mind.

A test should pin down the default first: with a zero duration, the three texts after Show equal those set by Initialize. With a positive duration it should check zeros right after Show, values that never exceed the totals along the way, and the exact final texts at the end. It should then cover Close and Dismiss partway, a second Initialize with different totals during a count, and a second Show that does not replay. A negative score belongs there too, since it must read "0" throughout.

@@ -3,7 +3,9 @@
  * timer and the winner and loser icons from PlayerManager's cached match data, then asks the
  * reward dialog to show rewards for the last finished match. The exit button is hidden or shown
  * according to ServiceManager.ServiceManagerCheck(), and is shown again when the reward dialog
- * closes or two seconds after Show. While the screen is up it listens for the user profile and
+ * closes or two seconds after Show. When countUpDuration is above zero, Show also counts the score
+ * and timer labels up from zero to the values set by BringIn, and Dismiss and Close end the count
+ * early at those values. While the screen is up it listens for the user profile and
  * reports kills, wins and summed character experience to leaderboards, and Dismiss and OnDestroy
  * remove that listener. Close hides the screen, clears cached player data and runs the main menu's
  * version check and the rate-app popup.
@@ -49,6 +51,12 @@
         public dfLabel timerLabel;
 
         /// <summary>
+        /// Seconds the score and timer labels take to count up from zero after Show. Zero or less
+        /// turns counting off, and the labels then hold their final texts from the start.
+        /// </summary>
+        public float countUpDuration = 0f;
+
+        /// <summary>
         /// Copied from ServiceManager.lastFinishedMatchID in BringIn, and only once that value has
         /// been checked to be other than -1.
         /// </summary>
@@ -60,6 +68,29 @@
         /// </summary>
         private List<HeroSummaryContainer> enemyTeam = new List<HeroSummaryContainer>();
         private List<HeroSummaryContainer> playerTeam = new List<HeroSummaryContainer>();
+
+        /// <summary>
+        /// Whole numbers the labels count towards. They are used for the steps in between only;
+        /// the texts below are what the labels end on.
+        /// </summary>
+        private int _westTeamScore;
+        private int _eastTeamScore;
+        private int _gameTime;
+
+        private string _westTeamScoreText;
+        private string _eastTeamScoreText;
+        private string _gameTimeText;
+
+        /// <summary>
+        /// Set by Initialize and used up by the next Show, so showing the screen again without new
+        /// match data does not replay the count.
+        /// </summary>
+        private bool _countUpPending;
+
+        /// <summary>
+        /// True from the start of a count until the final texts are back on the labels.
+        /// </summary>
+        private bool _countingUp;
 
         protected override void Awake()
         {
@@ -164,6 +195,10 @@
             // Shows the exit button two seconds after Show, whether or not BringIn hid it and
             // whether or not the reward dialog has closed.
             StartCoroutine(ShowButtonIn(2));
+
+            // Started after base.Show for the same reason as above: coroutines need an active
+            // object.
+            BeginCountUp();
         }
 
         private IEnumerator ShowButtonIn(int i)
@@ -173,8 +208,80 @@
             exitButton.Show();
         }
 
+        private void BeginCountUp()
+        {
+            if (!_countUpPending)
+            {
+                // A count cut off by deactivating the object leaves partial values behind.
+                FinishCountUp();
+                return;
+            }
+
+            _countUpPending = false;
+
+            if (countUpDuration <= 0f)
+            {
+                return;
+            }
+
+            _countingUp = true;
+            // Started by name so that FinishCountUp can stop it by name.
+            StartCoroutine("CountUpLabels");
+        }
+
+        private IEnumerator CountUpLabels()
+        {
+            var elapsed = 0f;
+
+            // The first pass runs inside StartCoroutine, so the labels are at zero before the
+            // next frame is drawn.
+            while (elapsed < countUpDuration)
+            {
+                ShowCountedLabels(elapsed / countUpDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowFinalLabels();
+            _countingUp = false;
+        }
+
+        private void FinishCountUp()
+        {
+            if (!_countingUp)
+            {
+                return;
+            }
+
+            StopCoroutine("CountUpLabels");
+            _countingUp = false;
+            ShowFinalLabels();
+        }
+
+        private void ShowCountedLabels(float progress)
+        {
+            westTeamScoreLabel.Text = Mathf.FloorToInt(_westTeamScore * progress).ToString();
+            eastTeamScoreLabel.Text = Mathf.FloorToInt(_eastTeamScore * progress).ToString();
+            timerLabel.Text = FormatTime(Mathf.FloorToInt(_gameTime * progress));
+        }
+
+        private void ShowFinalLabels()
+        {
+            westTeamScoreLabel.Text = _westTeamScoreText;
+            eastTeamScoreLabel.Text = _eastTeamScoreText;
+            timerLabel.Text = _gameTimeText;
+        }
+
+        private static string FormatTime(int time)
+        {
+            // Formats whole seconds as mm:ss. For example, 125 gives 125/60 = 2 minutes and
+            // 125 - 120 = 5 seconds, which displays as "02:05".
+            return (time / 60).ToString("00") + ":" + (time - (time / 60 * 60)).ToString("00");
+        }
+
         public override void Dismiss()
         {
+            FinishCountUp();
             base.Dismiss();
 
             PersistentSingleton<ServiceManager>.instance.onUserProfileRecieve -= OnUserProfileRecieve;
@@ -216,14 +323,22 @@
                 }
             }
 
+            // A count still running for earlier data must not write over the new values.
+            FinishCountUp();
+
             // Negative point totals are displayed as 0.
-            westTeamScoreLabel.Text = (PlayerManager.CachedWestTeamPoints <= 0 ? 0 : PlayerManager.CachedWestTeamPoints).ToString();
-            eastTeamScoreLabel.Text = (PlayerManager.CachedEastTeamPoints <= 0 ? 0 : PlayerManager.CachedEastTeamPoints).ToString();
-
-            var time = (int)PlayerManager.CachedGameTime;
-            // Formats whole seconds as mm:ss. For example, 125.7 is cast to 125, giving 125/60 = 2
-            // minutes and 125 - 120 = 5 seconds, which displays as "02:05".
-            timerLabel.Text = (time / 60).ToString("00") + ":" + (time - (time / 60 * 60)).ToString("00");
+            _westTeamScoreText = (PlayerManager.CachedWestTeamPoints <= 0 ? 0 : PlayerManager.CachedWestTeamPoints).ToString();
+            _eastTeamScoreText = (PlayerManager.CachedEastTeamPoints <= 0 ? 0 : PlayerManager.CachedEastTeamPoints).ToString();
+            _westTeamScore = Mathf.Max(0, (int)PlayerManager.CachedWestTeamPoints);
+            _eastTeamScore = Mathf.Max(0, (int)PlayerManager.CachedEastTeamPoints);
+
+            // Fractions of a second are dropped, so 125.7 is shown as 125 seconds.
+            _gameTime = (int)PlayerManager.CachedGameTime;
+            _gameTimeText = FormatTime(_gameTime);
+
+            // The labels hold the final texts even if no count is played afterwards.
+            ShowFinalLabels();
+            _countUpPending = true;
 
             if (PlayerManager.CachedWinnerTeam == _Client.Team.West)
             {
@@ -257,6 +372,9 @@
 
         public void Close()
         {
+            // Leaving in the middle of a count settles the labels on the final result.
+            FinishCountUp();
+
             // Close all UI
 
             Hide();
